In the experiment dialog, the description text and the chosen experiment can drift apart from the folder on display. In Open mode, picking another experiment in the list drops text just typed, and picking a plain folder there can later blank the previous experiment's ExpDescr.txt. After Back or a double-click, OK still acts on the folder from before, in Create mode too. Typed descriptions should be kept with their own experiment however the user leaves it, untouched descriptions should not be rewritten, and OK should always match the current folder. Otherwise users lose notes.

The dialog carries three pieces of state that have to agree: expPath, currentDescrFile and the text in the description box. SaveExpDescr trusts that agreement completely. It writes whatever the box holds to whatever currentDescrFile names, and stops early only when that field is null. So any route that changes one of the three without the others can lose text or put it in the wrong file.

The worst route is the non-experiment branch of CheckSelectedPath in Open mode. It empties the name and description boxes and disables OK, but leaves expPath and currentDescrFile pointing at the experiment that was current before. Then tvDirectory_BeforeSelect asks the tree for its selected path, and if that is an experiment it calls SaveExpDescr. The box is empty by then, yet the target is still the old file.

Take an experiment C:\Data\a.exp, selected in the tree, whose description reads "first run". The user clicks its subfolder "raw" in the list, assuming that click ends in CheckSelectedPath. Today the box becomes "" while currentDescrFile stays C:\Data\a.exp\ExpDescr.txt, and the next tree click writes "" there. With the new code the click on "raw" first compares "first run" with the loaded text, finds no change, writes nothing and forgets the file. The later tree click has no target left to damage.

The second route runs from experiment to experiment. The experiment branch sets expPath and calls LoadExpDescr at once, replacing the box text without saving it. The only save on leaving sits in the BeforeSelect handler, and that one looks at the tree's selection, which need not be the experiment whose description is on screen. If the user types "calibrated" for a.exp and then picks b.exp in the list while the tree stands on C:\Data, the text is gone. It should land in a.exp before b.exp is read.

A related trap is LoadExpDescr itself. Its comment says that read errors other than a missing file leave currentDescrFile unchanged. If b.exp's file is locked, the box goes empty and the target is still a.exp's file, so pressing OK on b.exp would blank a.exp. The target has to be cleared before a load starts, so that a failed load means nothing can be saved.

All of this points to CheckSelectedPath as the right place, because it is where the current experiment changes. I give it one step for leaving an experiment, LeaveExperiment, which saves and then nulls both currentDescrFile and expPath. The experiment branch runs it before taking the new path. ClearExperiment runs it too and then empties the boxes and disables OK. Saving has to come before the boxes are emptied, or the fix would repeat the very fault it removes.

I could instead add a SaveExpDescr call to each navigation handler, in the manner of BeforeSelect. That spreads the rule over every present and future handler and still leaves the stale target behind. Keeping the save in BeforeSelect next to the new one has a smaller drawback: if the write fails, the user gets the same warning twice for one click. So that handler becomes empty. I keep the method, since the designer half of the form probably wires it. The tree's selection handlers probably end in CheckSelectedPath, and that is worth confirming because the save now depends on it.

Saving on every departure would bring a new annoyance if it stayed unconditional. Stepping through a list of experiments in a read-only location would raise the warning box for each one, though nothing was typed. I therefore remember the box text right after loading, in loadedDescr, and Open mode skips the write when the text is the same. I read the value back from the control rather than keeping the string from the file, so any line-ending treatment by the control cannot look like a change. As a visible consequence, confirming an untouched experiment no longer rewrites its description file.

Create mode must not take that shortcut. There SaveExpDescr also creates the experiment folder from the directory of currentDescrFile, so an empty description still has to go through. The comparison is limited to Open mode for that reason, and a new experiment with no description gets its folder and its empty ExpDescr.txt as before.

Selecting the current experiment again needs care as well. Today it reloads the file and throws away what was typed. With the new code, if the path equals expPath, ignoring case, and a description file is held, the text stays as it is. If the earlier load failed, currentDescrFile is null and the reselection tries again, which seems the useful behaviour. Should the same folder arrive with different spelling, such as a trailing separator, the worst outcome is a save followed by a reload.

Back and double-click have the other half of the problem. Both call SetSelectedNode and LoadListViewNode but never CheckSelectedPath, although the file's opening comment counts CheckSelectedPath among the things navigation goes through. In Create mode, suppose the name "run1" is typed while C:\Data is current, giving C:\Data\run1.exp, and the user double-clicks into C:\Data\spring. The path box shows the new folder, but nothing after SetSelectedNode recomputes expPath, so OK would create the experiment under C:\Data. With the check placed after SetSelectedNode, expPath should become C:\Data\spring\run1.exp. The order matters because CheckExpName works from _SelectedNode.

In Open mode the same call makes Back honest. Going from b.exp up to its parent, a plain folder, saves any changed text and disables OK, where today OK stays enabled for b.exp while the box shows the parent. Double-clicking an experiment that a single click has already loaded is the reselection case, so it costs no text and no second read.

The ExpPath setter has one more loose end. For an empty value or a path that is not an existing directory, Open mode nulls expPath and returns, which leaves OK enabled and the old description in place. Confirming then yields a null path. Calling ClearExperiment there brings that case into line. Null or empty at start-up is harmless, since with no file held the save returns immediately.

A test should pin down four things: text typed for a.exp is in its ExpDescr.txt after b.exp is picked in the list, choosing a plain folder never alters that file when the text is unchanged, an untouched file keeps its timestamp on OK, and a name typed before Back or double-click resolves under the new folder. One limit remains: when a description cannot be read, text typed into the box is not saved. Also, Cancel discards only the current experiment's text, since experiments left earlier are already written, as leaving through the tree does today.

@@ -7,7 +7,7 @@
  * expPath and loads the description, while in Create mode CheckExpName sets expPath and the
  * description file as the name is typed. Description text is written to ExpDescr.txt inside the
  * experiment folder when the dialog is confirmed, or in Open mode when the user leaves an
- * experiment.
+ * experiment, whichever way that happens. Open mode writes the text only if it was changed.
  */
 using System;
 using System.IO;
@@ -38,7 +38,8 @@
         readonly ExperimentFormMode mode;
         /// <summary>
         /// Chosen experiment folder. In Open mode CheckSelectedPath sets it when an experiment is
-        /// selected; in Create mode only CheckExpName sets it, and the ExpPath setter clears it.
+        /// selected and LeaveExperiment clears it; in Create mode only CheckExpName sets it, and the
+        /// ExpPath setter clears it.
         /// </summary>
         string expPath = null;
         const string commentFile = "ExpDescr.txt";
@@ -46,6 +47,11 @@
         /// Full path of the description file to write; while it is null, SaveExpDescr does nothing.
         /// </summary>
         string currentDescrFile = null;
+        /// <summary>
+        /// Text of the description box right after the last load. In Open mode SaveExpDescr compares
+        /// the box with it and writes only when the user changed something.
+        /// </summary>
+        string loadedDescr = "";
 
         /// <summary>
         /// Index 0 is the folder image and index 1 the experiment image, matching the ImageIndex
@@ -174,6 +180,9 @@
             {
                 DirectoryInfoListView dirInfo = lvFiles.SelectedItems[0] as DirectoryInfoListView;
                 SetSelectedNode(dirInfo.Node);
+                // Comes after SetSelectedNode, because in Create mode CheckExpName builds the
+                // experiment path from _SelectedNode.
+                CheckSelectedPath(dirInfo.Node.DirectoryInfo.FullName);
                 LoadListViewNode(dirInfo.Node);
             }
         }
@@ -194,6 +203,7 @@
                     return;
                 CustomDirectoryNode node = new CustomDirectoryNode(null, parent, null, true);
                 SetSelectedNode(node);
+                CheckSelectedPath(parent.FullName);
                 LoadListViewNode(node);
             }
         }
@@ -338,11 +348,12 @@
                 }
                 else
                 {
-                    // Open mode ignores paths to folders that do not exist; otherwise it selects
-                    // the path and lets CheckSelectedPath decide whether it is an experiment.
+                    // For a path that is not an existing folder, Open mode leaves the current
+                    // experiment and selects nothing; otherwise it selects the path and lets
+                    // CheckSelectedPath decide whether it is an experiment.
                     if (string.IsNullOrEmpty(value) || !Directory.Exists(value))
                     {
-                        expPath = null;
+                        ClearExperiment();
                         return;
                     }
 
@@ -355,22 +366,17 @@
         #region  //button OK/CANCEL
 
         /// <summary>
-        /// Reads the tree's selected path before the new node becomes selected and saves that
-        /// experiment's description, so switching experiments in Open mode keeps typed text.
+        /// Saves nothing itself, because the description on screen need not belong to the tree's
+        /// selection. CheckSelectedPath saves it once the new node is selected.
         /// </summary>
         private void tvDirectory_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            string path = customTreeView1.GetSelectedPath();
-            if (mode == ExperimentFormMode.Open && ExperimentUtils.IsExperiment(path))
-            {
-                SaveExpDescr();
-            }
         }
 
         /// <summary>
         /// Reads ExpDescr.txt from expPath into the description box. A missing file is created
-        /// empty so a later save has a target; other read errors leave the box empty and
-        /// currentDescrFile unchanged.
+        /// empty so a later save has a target. Other read errors leave the box empty and
+        /// currentDescrFile null, as LeaveExperiment set it, so no other file is overwritten.
         /// </summary>
         void LoadExpDescr()
         {
@@ -395,12 +401,14 @@
             }
             
             this.tfExperimentDescription.Text = text;
+            // Read back from the box, so a conversion made by the control does not count as a change.
+            this.loadedDescr = this.tfExperimentDescription.Text;
         }
 
         /// <summary>
         /// In Create mode the description file sits inside the experiment folder that CheckExpName
-        /// named but did not create, so that folder is created first. Failures are shown in a
-        /// warning box rather than thrown.
+        /// named but did not create, so that folder is created first. In Open mode unchanged text
+        /// is not written again. Failures are shown in a warning box rather than thrown.
         /// </summary>
         private void SaveExpDescr()
         {
@@ -409,6 +417,10 @@
                 if (this.currentDescrFile == null)
                     return;
 
+                // Browsing through read-only experiments must not raise a warning for each of them.
+                if (mode == ExperimentFormMode.Open && this.tfExperimentDescription.Text == this.loadedDescr)
+                    return;
+
                 if (mode == ExperimentFormMode.Create)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(this.currentDescrFile));
@@ -426,9 +438,32 @@
         }
 
         /// <summary>
+        /// Open mode only: saves the description of the current experiment and then forgets the
+        /// experiment, so that later text cannot end up in its file.
+        /// </summary>
+        private void LeaveExperiment()
+        {
+            SaveExpDescr();
+            this.currentDescrFile = null;
+            this.expPath = null;
+        }
+
+        /// <summary>
+        /// Open mode only: leaves the current experiment and shows that none is selected. The
+        /// boxes are emptied last, because LeaveExperiment still reads the description box.
+        /// </summary>
+        private void ClearExperiment()
+        {
+            LeaveExperiment();
+            tfExperimentName.Text = "";
+            btOk.Enabled = false;
+            tfExperimentDescription.Text = "";
+        }
+
+        /// <summary>
         /// Open mode accepts only experiment folders, taking the name from the last path segment
-        /// and loading the description. Create mode accepts only folders that are not experiments,
-        /// and then OK also depends on the typed name.
+        /// and loading the description after the previous one is saved. Create mode accepts only
+        /// folders that are not experiments, and then OK also depends on the typed name.
         /// </summary>
         private void CheckSelectedPath(string path)
         {
@@ -438,15 +473,20 @@
                 {
                     tfExperimentName.Text = Path.GetFileName(path);
                     btOk.Enabled = true;
-                    this.expPath = path;
-
-                    LoadExpDescr();
+
+                    // Selecting the current experiment again keeps the text being typed for it.
+                    // After a failed load there is no description file, so the load is retried.
+                    if (this.currentDescrFile == null
+                        || !string.Equals(path, this.expPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LeaveExperiment();
+                        this.expPath = path;
+                        LoadExpDescr();
+                    }
                 }
                 else
                 {
-                    tfExperimentName.Text = "";
-                    btOk.Enabled = false;
-                    tfExperimentDescription.Text = "";
+                    ClearExperiment();
                 }
             }
             else
